Java values such as `List.of(List.of(1, 2), List.of(3))` come out half translated: the outer call becomes a Python list, but the inner factory calls stay as Java text that Python cannot run. Nested list, map and Optional factory calls should become literals too, as elements, map values or an Optional's content; map keys stay as written. `Collections.singletonList`, `Collections.singletonMap` and `Map.ofEntries` with `Map.entry` arguments should also be translated, with or without `java.util.`. Calls with nested explicit type arguments, like `Collections.<List<String>>emptyList()`, should be recognised. Anything not understood must stay unchanged.

The rewriting of factory calls works on one level only. `ConvertList` joins the arguments exactly as they come back from the split, the map loop glues `arguments[i]` and `arguments[i + 1]` together with a colon, and `ConvertOptional` hands back `arguments[0]` untouched. None of them asks whether an argument is itself a call of the same kind. A list of lists therefore gets Python brackets on the outside and Java calls on the inside, which is arguably worse than no translation, because it looks finished.

Take `Arrays.asList(List.of(1, 2), List.of(3))`. Assuming the splitter cuts only at top-level commas, which the present code already has to rely on, the arguments are `List.of(1, 2)` and `List.of(3)`, and the value becomes `[List.of(1, 2), List.of(3)]`. Python has no `List.of`, so that line fails when it runs. With each argument passed through the same conversions first, the result is `[[1, 2], [3]]`.

The natural place to fix this is where the arguments are put into the literal. The three public methods already do the right thing for a single call and leave the value alone when they do not recognise it, so a small private `ConvertArgument` can try list, then map, then Optional on an argument and return whatever comes out. The recursion follows from that: `ConvertList` calls `ConvertArgument`, which may call `ConvertList` again. It ends because each argument is a strictly shorter piece of the text than the call it came from.

I considered a textual search and replace over the whole value instead, swapping `List.of(` for `[` wherever it appears. That would also hit text inside string literals, and it would need its own bracket matching to find the end of each call. Going through `SplitFactoryCall` keeps the rule that a factory call must be the whole argument, so `List.of(1).size()` as an element is left as it stands.

`ConvertArgument` has to pass something for the type name and generic parameters that `ConvertList` and `ConvertMap` accept. Neither body consults them when it decides what to write, and the declared type of an inner element is not known at that point, so empty strings are honest here. Removing the parameters would break the calls in the variable type converter, which passes `TypeName` and `GenericParameters`, so the signatures stay.

Map keys need a separate decision. If I converted them like values, `Map.of(List.of(1), "a")` would give `{[1]: "a"}`, and Python refuses a list as a dictionary key. Turning such a key into a tuple would get the literal past Python, but any later lookup with a list would still fail, and this code has no view of the lookups. So only the value half of a pair is converted and the key is written as before. A Java call left in key position at least shows clearly that it needs attention.

The Optional convention carries over to nested use without extra rules. The doc comment says an Optional is held as its value or `None`, so `List.of(Optional.of(1), Optional.empty())` becomes `[1, None]`. An Optional inside an Optional collapses to the inner value, which loses a distinction Java makes, but that follows from the representation already chosen. `Optional.of(List.of(1))` becomes `[1]`, where today it becomes `List.of(1)`.

Once nesting works, `Map.ofEntries` is the obvious remaining gap, since it is a factory whose arguments are themselves factory calls. I flatten its entries into the same alternating key and value list that `Map.of` yields, so one loop builds both literals and both treat values the same way. For example, `Map.ofEntries(Map.entry("a", List.of(1)), Map.entry("b", List.of()))` is not recognised by `ConvertMap` today and the value stays Java; afterwards it is `{"a": [1], "b": []}`. With no entries it gives `{}`.

The flattening has to be all or nothing. An argument of `Map.ofEntries` may be a variable holding an entry, and there is no key and value text to take from it. In that case `FlattenEntries` returns false before it replaces the argument list, no map factory condition holds, and `ConvertMap` returns false with the value as it was. A partly converted map would be wrong without any sign of it, so I prefer the untouched call. For the same reason a `Map.entry` standing alone as a list element is not given a form of its own.

`Collections.singletonList` and `Collections.singletonMap` belong to the same family as the empty list and empty map calls already handled, and they are just as common in older Java. They need their own sets because their argument counts are fixed: one for the list, two for the map. Adding `singletonMap` to `MapFactories` would accept any even count, including none. That is not valid Java, but the conditions should say what they mean, as the `Count == 0` checks for the empty factories already do.

The type argument handling also stops at one level. The loop in `SplitFactoryCall` looks for the first `>` after the `<`. For `Collections.<List<String>>emptyList` the first `<` is at position 12 and the first `>` closes the inner `String`, so `<List<String>` is removed and `Collections.>emptyList` is left. That name is in no set, and the call is not converted. For a change about nested collections this matters, because nested element types are exactly where such hints get written.

Counting depth from the opening bracket fixes this: the end is the `>` at which the depth returns to zero, so the whole `<List<String>>` goes and `Collections.emptyList` remains. I keep the outer loop and its -1 check, so an expression such as `a < b(c)`, whose bracket never closes, is still rejected. `Brackets.FindClosingBracket` is used just above for round brackets, but whether it understands angle brackets would have to be checked, and a few lines of counting are simpler than depending on that.

For callers, the order of the attempts is unaffected. The variable type converter tries the list conversion without a type check and the map conversion only when the variable is a map. A top-level `Map.of` therefore still needs a map variable, while one inside a list is now converted because its outer call is a list factory. Flat calls with plain arguments keep their present output, since `ConvertArgument` returns an argument it does not recognise exactly as it received it.

Tests should pin down a list of lists, a map whose values are lists, a list holding both kinds of Optional, and an Optional holding a list. They should cover both singleton calls with and without the `java.util.` prefix, `Map.ofEntries` with several entries, with none, and with a variable among them, where the method must return false and leave the value alone. A list used as a map key should stay as written. Finally, `Collections.<List<String>>emptyList()` should give `[]`, and flat cases such as `List.of(a, b)` giving `[a, b]` should guard the existing behaviour.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Library calls that build a list, a map or an Optional, rewritten to Python literals when their
-/// value is assigned to (or compared with) a variable of that type.
+/// value is assigned to (or compared with) a variable of that type. Such calls nested as list
+/// elements, as map values or in an Optional are rewritten along with the outer call.
 /// </summary>
 internal static class CollectionInitializers
 {
@@ -16,6 +17,11 @@
         "Collections.emptyList", "java.util.Collections.emptyList"
     };
 
+    private static readonly HashSet<string> SingletonListFactories = new HashSet<string>
+    {
+        "Collections.singletonList", "java.util.Collections.singletonList"
+    };
+
     private static readonly HashSet<string> MapFactories = new HashSet<string>
     {
         "Map.of", "java.util.Map.of"
@@ -26,9 +32,25 @@
         "Collections.emptyMap", "java.util.Collections.emptyMap"
     };
 
-    /// <summary>
-    /// "Arrays.asList(a, b)" and "List.of(a, b)" become "[a, b]", "Collections.emptyList()" becomes
-    /// "[]". Returns true when the value was rewritten.
+    private static readonly HashSet<string> SingletonMapFactories = new HashSet<string>
+    {
+        "Collections.singletonMap", "java.util.Collections.singletonMap"
+    };
+
+    private static readonly HashSet<string> MapEntriesFactories = new HashSet<string>
+    {
+        "Map.ofEntries", "java.util.Map.ofEntries"
+    };
+
+    private static readonly HashSet<string> MapEntryFactories = new HashSet<string>
+    {
+        "Map.entry", "java.util.Map.entry"
+    };
+
+    /// <summary>
+    /// "Arrays.asList(a, b)" and "List.of(a, b)" become "[a, b]", "Collections.singletonList(a)"
+    /// becomes "[a]", "Collections.emptyList()" becomes "[]". Factory calls among the elements are
+    /// rewritten too. Returns true when the value was rewritten.
     /// </summary>
     public static bool ConvertList(ref string value, string listTypeName, string genericParameters)
     {
@@ -43,9 +65,10 @@
             return true;
         }
 
-        if (ListFactories.Contains(factory))
-        {
-            value = "[" + string.Join(", ", arguments) + "]";
+        if (ListFactories.Contains(factory)
+            || (SingletonListFactories.Contains(factory) && arguments.Count == 1))
+        {
+            value = "[" + string.Join(", ", arguments.ConvertAll(ConvertArgument)) + "]";
             return true;
         }
 
@@ -53,7 +76,9 @@
     }
 
     /// <summary>
-    /// "Map.of(k1, v1, k2, v2)" becomes "{k1: v1, k2: v2}", "Collections.emptyMap()" becomes "{}".
+    /// "Map.of(k1, v1, k2, v2)" and "Map.ofEntries(Map.entry(k1, v1), Map.entry(k2, v2))" become
+    /// "{k1: v1, k2: v2}", "Collections.singletonMap(k, v)" becomes "{k: v}",
+    /// "Collections.emptyMap()" becomes "{}". Factory calls among the values are rewritten too.
     /// Returns true when the value was rewritten.
     /// </summary>
     public static bool ConvertMap(ref string value, string mapTypeName, string genericParameters)
@@ -69,12 +94,15 @@
             return true;
         }
 
-        if (MapFactories.Contains(factory) && arguments.Count % 2 == 0)
+        if ((MapFactories.Contains(factory) && arguments.Count % 2 == 0)
+            || (SingletonMapFactories.Contains(factory) && arguments.Count == 2)
+            || (MapEntriesFactories.Contains(factory) && FlattenEntries(ref arguments)))
         {
             List<string> entries = new List<string>();
             for (int i = 0; i < arguments.Count; i += 2)
             {
-                entries.Add(arguments[i] + ": " + arguments[i + 1]);
+                // The key stays as it is: a Python list or dict cannot be a dictionary key.
+                entries.Add(arguments[i] + ": " + ConvertArgument(arguments[i + 1]));
             }
             value = "{" + string.Join(", ", entries) + "}";
             return true;
@@ -85,8 +113,8 @@
 
     /// <summary>
     /// An Optional is held as its value or None: "Optional.empty()" becomes "None",
-    /// "Optional.of(x)" and "Optional.ofNullable(x)" become "x". Returns true when the value was
-    /// rewritten.
+    /// "Optional.of(x)" and "Optional.ofNullable(x)" become "x", where x is rewritten too when it
+    /// is a factory call. Returns true when the value was rewritten.
     /// </summary>
     public static bool ConvertOptional(ref string value)
     {
@@ -108,11 +136,65 @@
 
         if ((factory == "Optional.of" || factory == "Optional.ofNullable") && arguments.Count == 1)
         {
-            value = arguments[0];
+            value = ConvertArgument(arguments[0]);
             return true;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Rewrites an argument that is itself a factory call; any other argument is returned as it is.
+    /// </summary>
+    private static string ConvertArgument(string argument)
+    {
+        string value = argument;
+        // The declared type of a nested value is not known here.
+        if (!ConvertList(ref value, "", "") && !ConvertMap(ref value, "", ""))
+        {
+            ConvertOptional(ref value);
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Turns the arguments "Map.entry(k1, v1)", "Map.entry(k2, v2)" into "k1", "v1", "k2", "v2".
+    /// Returns false, with the arguments unchanged, when one of them is not such a call.
+    /// </summary>
+    private static bool FlattenEntries(ref List<string> arguments)
+    {
+        List<string> keysAndValues = new List<string>();
+        foreach (string argument in arguments)
+        {
+            if (!SplitFactoryCall(argument, out string factory, out List<string> keyAndValue)
+                || !MapEntryFactories.Contains(factory) || keyAndValue.Count != 2)
+            {
+                return false;
+            }
+            keysAndValues.AddRange(keyAndValue);
+        }
+        arguments = keysAndValues;
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the end of the type arguments that open at start, nested ones included; -1 if there is none.
+    /// </summary>
+    private static int FindTypeArgumentsEnd(string text, int start)
+    {
+        int depth = 0;
+        for (int i = start; i < text.Length; i++)
+        {
+            if (text[i] == '<')
+            {
+                depth++;
+            }
+            else if (text[i] == '>' && --depth == 0)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
@@ -135,7 +217,7 @@
         int typeArgumentsStart;
         while ((typeArgumentsStart = factory.IndexOf('<')) > -1)
         {
-            int typeArgumentsEnd = factory.IndexOf('>', typeArgumentsStart);
+            int typeArgumentsEnd = FindTypeArgumentsEnd(factory, typeArgumentsStart);
             if (typeArgumentsEnd == -1)
             {
                 return false;
